An inspection station accepts any text for its manufacturer, model and equipment ID. The Klarf record puts each of them between double quotes on one line, unescaped, so a value with a double quote or a line break silently yields a damaged record, and the fault only shows when someone reads the file later. Such a value should be refused when it is assigned, with an argument error that says which property is wrong, which character is the problem and where it sits. A refused assignment must leave the station unchanged. All other values, including null and empty text, must keep working.

Each of the three setters does the same thing today: it compares the new string with the stored one, and if they differ it stores the string and raises the change notification. Nothing looks at the content. For a class that only lived in memory that would be fine, but these three strings exist to become the InspectionStationID record of a Klarf file, and KlarfWaferMap formats that record by placing each string between double quotes with no escaping.

That makes two kinds of text harmful. A double quote inside a value closes the field early, and a carriage return or line feed breaks the record across lines. Neither causes an error when the station is filled in or when the record is formatted. The damage only becomes apparent when some reader, ours or another tool, takes the file apart, and by then nothing points back to the property that was set wrongly.

Take Model set to the text Sigma 12" stage, with manufacturer Maker and ID S 1. Under the present lines the setter stores it and notifies, and the record comes out as InspectionStationID "Maker" "Sigma 12" stage" "S 1"; which has an odd number of quotes and no single correct reading. Under the new lines the setter throws an ArgumentException whose message names Model, says it contains a double quote, gives index 8 and repeats the value.

The second example is UniqueEquipmentId set to S, a line feed, then 1. At present it is stored and the record is split in two. With the check, the assignment fails and the message reports a line feed at index 1. I replace carriage returns and line feeds in the echoed value with the visible sequences \r and \n, because a message that itself breaks in the middle is hard to read in a log or a dialog.

I considered checking where the record is formatted instead. That would protect the file too, but the failure would come long after the mistake, and the stack trace would lead to the writer and not to the code that supplied the text. The setter knows the property and the value at the moment they meet, so it can give the most useful message. Silently stripping or replacing the characters is worse still: the station ID identifies equipment, and an altered ID could match the wrong station or none.

The check goes ahead of the comparison in each setter, so a refused value touches neither the field nor the notification. A listener never hears of a value that did not take effect, and a station that held a good value still holds it after the exception. The same rule serves all three properties, so it lives in one private method that receives the property name. I pass "value" as the parameter name of the exception, since that is what the argument is called in a setter, and put the property name in the message text.

I keep the forbidden set narrow: double quote, carriage return, line feed. Null passes, because the setters accept it now and the equality comment explicitly treats two nulls as equal. Empty text passes as well, as do spaces, which the station ID S 1 in the existing Klarf test relies on. A semicolon ends the record, but inside quotes it may be perfectly legal, so I leave it alone. Only the first offending character is reported; fixing it and trying again reveals the next, and that keeps the message short.

The import side deserves a look. KlarfWaferMap builds a station from the pieces head[1], head[2] and head[3] of a record it has read. Those pieces probably arrive with their surrounding quotes already removed, since otherwise writing the station back would double them, but that still has to be checked before this goes in. A damaged file whose pieces do contain a stray quote would now raise the ArgumentException during import, where it previously yielded a station with odd text.

The exporter also creates a station, and its manufacturer, model and ID probably come from ordinary settings or constants, so I expect no difference there. The documentation has to follow the behaviour, though: each property should state the exception it can throw, and the description at the head of the file should mention that unsuitable values are refused. The project appears to target an older framework, so I stick to string.Format and plain property name strings, as the notification calls do.

Tests should pin down, for each of the three properties, that a double quote, a carriage return and a line feed each raise ArgumentException and that the message contains the right property name and index. One test should set a good value, attempt a bad one, and assert that the old value remains and that no notification was raised for the failed attempt. Another should confirm that null, empty text and text with spaces are still accepted.

@@ -1,7 +1,8 @@
 /*
  * Identifies an inspection station by manufacturer, model and unique equipment ID. It raises a
  * change notification only when a property gets a new value, and compares and hashes instances by
- * all three fields.
+ * all three fields. A value that cannot stand as a quoted field in a Klarf file is refused when it
+ * is set.
  */
 using System;
 using WELRORA.UtilsManaged45;
@@ -11,6 +12,10 @@
   public class InspectionStationID : SimpleINotifyPropertyChangedImplementation, IEquatable<InspectionStationID>
     {
     private string _equipmentManufacturer;
+    /// <summary>
+    /// First quoted field of the InspectionStationID record.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value contains a double quote or a line break.</exception>
     public string EquipmentManufacturer
       {
       get
@@ -19,6 +24,7 @@
         }
       set
         {
+        ThrowIfNotQuotable("EquipmentManufacturer", value);
         if (_equipmentManufacturer != value)
           {
           _equipmentManufacturer = value;
@@ -27,6 +33,10 @@
         }
       }
     private string _model;
+    /// <summary>
+    /// Second quoted field of the InspectionStationID record.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value contains a double quote or a line break.</exception>
     public string Model
       {
       get
@@ -35,6 +45,7 @@
         }
       set
         {
+        ThrowIfNotQuotable("Model", value);
         if (_model != value)
           {
           _model = value;
@@ -44,6 +55,10 @@
       }
 
     private string _uniqueEquipmentId;
+    /// <summary>
+    /// Third quoted field of the InspectionStationID record.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value contains a double quote or a line break.</exception>
     public string UniqueEquipmentId
       {
       get
@@ -52,12 +67,52 @@
         }
       set
         {
+        ThrowIfNotQuotable("UniqueEquipmentId", value);
         if (_uniqueEquipmentId != value)
           {
           _uniqueEquipmentId = value;
           OnPropertyChanged("UniqueEquipmentId");
           }
         }
+      }
+
+    /// <summary>
+    /// Characters that would end a quoted field early or break its record across lines.
+    /// </summary>
+    private static readonly char[] _unquotableCharacters = { '"', '\r', '\n' };
+
+    /// <summary>
+    /// Refuses a value that would damage the InspectionStationID record, in which every field is
+    /// written between double quotes without escaping. Null is accepted.
+    /// </summary>
+    private static void ThrowIfNotQuotable(string propertyName, string value)
+      {
+      if (value == null)
+        return;
+
+      int index = value.IndexOfAny(_unquotableCharacters);
+      if (index < 0)
+        return;
+
+      string found;
+      switch (value[index])
+        {
+        case '"':
+          found = "a double quote";
+          break;
+        case '\r':
+          found = "a carriage return";
+          break;
+        default:
+          found = "a line feed";
+          break;
+        }
+
+      // Keep the message itself on one line.
+      string printable = value.Replace("\r", "\\r").Replace("\n", "\\n");
+      throw new ArgumentException(
+        string.Format("{0} contains {1} at index {2}, which a quoted Klarf field cannot hold: {3}", propertyName, found, index, printable),
+        "value");
       }
 
     /// <summary>
